The user, system and ip audit columns of SMHoldpolicydtl, for both add and edit, are each mapped by a fully written-out block. All six blocks carry the same settings, including the 25 character limit, and differ only in the name. Changing that limit or any other shared setting means finding six places and keeping them in step by hand. Please have the shared settings stated once, so the six columns cannot drift apart. The resulting mapping must be exactly what it is today: same fields, columns, types, lengths, nullability and order.

The mapping for SMHoldpolicydtl spells out six audit columns in full: utadduser, utaddsystem and utaddip, then utedituser, uteditsystem and uteditip. Each block opens with HasProperty and then sets read-write access, a backing field, a column name, the varchar type, nullability and a length of 25. Apart from the name, the six blocks are identical, so the reader has to compare them line by line to find out that nothing differs.

The cost is in maintenance rather than in behaviour. The rule that these columns share a limit lives only in two comments, one above utadduser, which says that utaddsystem and utaddip use the same one, and one above utedittime, which says that the edit columns repeat the add columns with the same lengths. Nothing in the code ties them together. If the column width changes, somebody has to alter 25 in six places, and missing one still compiles and leaves one column mapped with a different length from its siblings.

The name is repeated too. Within one block it appears three times: in the lambda, in HasFieldName with a leading underscore, and in ToColumn. In all six blocks the field is exactly the column name with an underscore in front, so the second string carries no information of its own. It is only one more place for a copying slip, such as leaving "_utaddip" behind in the block for uteditip.

I want one private helper that takes the configuration, the property expression and the column name, and holds everything else. It builds the field name as "_" + column and applies the access kind, varchar, IsNullable and HasLength(25) in the same sequence as the present blocks. Each of the six columns then becomes a single call, and the only things left at the call site are the things that really vary.

I considered passing the length as an argument, which would let the helper serve the version columns as well, since the comment after utaddip describes those as narrower, at 10 characters. That would put the 25 back at every call site, and having it in one place is the main point here. The version columns have a limit of their own, so I leave them written out and keep this helper about one shape with one limit.

Another option is to derive the column name from the expression by reading the member name out of its body. For these six it would give the right string, because property and column match. I prefer the explicit name. A database column should not change silently because someone renames a C# property, and a literal can be found by searching for the column. The underscore rule is a weaker assumption, and the helper's summary states it openly.

The helper's parameter has to be an Expression over a Func that returns string, because HasProperty inspects the expression and a plain delegate would not do. That needs System and System.Linq.Expressions imported. I am inferring that the six properties are strings, which fits varchar and the HasLength call, and that HasProperty accepts a string-typed expression held in a variable just as it accepts the inline lambda. Both are probably so, and the compiler settles both straight away.

The class is partial, so a short general name for the helper could collide with a member declared in another part of it. Putting the entity name into the method name, as PrepareSMHoldpolicydtlPropertyConfigurations already does, makes that unlikely. The helper uses no instance state, so it can be static, and it stays private because only this mapping needs it. The signature of the existing method does not change, so whatever calls it is unaffected.

Take utadduser as an example. The present block registers the property with field "_utadduser", column "utadduser", type varchar, nulls allowed and length 25. Under the new lines the call passes "utadduser", the helper produces "_utadduser" by concatenation and "utadduser" for the column, and the type, nullability and length are the same constants. For uteditip the present result is "_uteditip", "uteditip", varchar, nullable, 25, and the new call gives the same values again.

Registration order is kept as well. The three add calls sit where their blocks sit now, between the datetime column before them and the version columns after them, and the three edit calls likewise take the place of their blocks. I don't know that the mapper cares about the order, but keeping it costs nothing and removes the question. One slip remains possible: a call could pair one property's lambda with another column's name. It is easier to spot, though, because both names now stand on the same line.

Some comments have to follow. The header speaks of a single method, which stops being true, so it should mention the helper. The summary on the main method says that each HasFieldName value must match a real field; that requirement now also applies to the column name given to the helper once the underscore is added, so I say so there. The comment on the 25 character limit moves in substance to the helper, where the number now lives.

A test should pin the outcome and not the helper. For each of the six names it would build the mapping and check the field name, the column name, varchar, nullability and the length of 25, ideally as one table of cases so that a mismatched name shows up by itself. Comparing the metadata produced before and after for the whole type would be stronger still, since the intent is that nothing differs. If no such test setup exists, a build followed by loading and saving one row with these columns filled in is the least I would do.

@@ -1,14 +1,17 @@
 /*
  * Maps the SMHoldpolicydtl persistent type onto its database table for the Telerik Data Access
- * fluent mapper. The single method takes the mapping configuration object for that type and
- * registers one property mapping after another on it. Each mapping names the private backing
+ * fluent mapper. The main method takes the mapping configuration object for that type and
+ * registers one property mapping after another on it, using a helper for the audit columns
+ * that share one varchar shape. Each mapping names the private backing
  * field, the column, the SQL type, whether nulls are allowed and, where relevant, length or
  * precision. The method returns nothing, so its whole effect is the state it leaves on the
  * configuration it is given.
  */
 using Telerik.OpenAccess.Metadata.Fluent;
 using Telerik.OpenAccess.Metadata;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace SM.Models
 {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Every call below chains onto the same configuration argument, so a property left out
         /// here gets no explicit column mapping from this method. Each HasFieldName value must
-        /// match a field that really exists on SMHoldpolicydtl.
+        /// match a field that really exists on SMHoldpolicydtl, and so must each column name given
+        /// to MapSMHoldpolicydtlAuditText once an underscore is put in front of it.
         /// </summary>
         private void PrepareSMHoldpolicydtlPropertyConfigurations(MappingConfiguration<SMHoldpolicydtl> configuration)
         {
@@ -102,31 +106,10 @@
 				.HasColumnType("datetime")
 				.IsNullable();
 
-			// HasLength(25) caps this varchar column at 25 characters; utaddsystem and utaddip use
-			// the same limit.
-			configuration.HasProperty(x => x.utadduser)
-				.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite)
-				.HasFieldName("_utadduser")
-				.ToColumn("utadduser")
-				.HasColumnType("varchar")
-				.IsNullable()
-				.HasLength(25);
-
-			configuration.HasProperty(x => x.utaddsystem)
-				.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite)
-				.HasFieldName("_utaddsystem")
-				.ToColumn("utaddsystem")
-				.HasColumnType("varchar")
-				.IsNullable()
-				.HasLength(25);
-
-			configuration.HasProperty(x => x.utaddip)
-				.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite)
-				.HasFieldName("_utaddip")
-				.ToColumn("utaddip")
-				.HasColumnType("varchar")
-				.IsNullable()
-				.HasLength(25);
+			// These three share one varchar shape and length limit, both kept in the helper.
+			MapSMHoldpolicydtlAuditText(configuration, x => x.utadduser, "utadduser");
+			MapSMHoldpolicydtlAuditText(configuration, x => x.utaddsystem, "utaddsystem");
+			MapSMHoldpolicydtlAuditText(configuration, x => x.utaddip, "utaddip");
 
 			// The two version columns are narrower, at 10 characters.
 			configuration.HasProperty(x => x.utaddappversion)
@@ -173,29 +156,9 @@
 				.HasColumnType("datetime")
 				.IsNullable();
 
-			configuration.HasProperty(x => x.utedituser)
-				.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite)
-				.HasFieldName("_utedituser")
-				.ToColumn("utedituser")
-				.HasColumnType("varchar")
-				.IsNullable()
-				.HasLength(25);
-
-			configuration.HasProperty(x => x.uteditsystem)
-				.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite)
-				.HasFieldName("_uteditsystem")
-				.ToColumn("uteditsystem")
-				.HasColumnType("varchar")
-				.IsNullable()
-				.HasLength(25);
-
-			configuration.HasProperty(x => x.uteditip)
-				.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite)
-				.HasFieldName("_uteditip")
-				.ToColumn("uteditip")
-				.HasColumnType("varchar")
-				.IsNullable()
-				.HasLength(25);
+			MapSMHoldpolicydtlAuditText(configuration, x => x.utedituser, "utedituser");
+			MapSMHoldpolicydtlAuditText(configuration, x => x.uteditsystem, "uteditsystem");
+			MapSMHoldpolicydtlAuditText(configuration, x => x.uteditip, "uteditip");
 
 			configuration.HasProperty(x => x.uteditappversion)
 				.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite)
@@ -276,6 +239,22 @@
 				.HasLength(50);
 
 
+        }
+
+        /// <summary>
+        /// Maps one user, system or ip audit column as a nullable varchar of at most 25
+        /// characters. The backing field must be the column name with a leading underscore.
+        /// </summary>
+        private static void MapSMHoldpolicydtlAuditText(MappingConfiguration<SMHoldpolicydtl> configuration,
+            Expression<Func<SMHoldpolicydtl, string>> property, string column)
+        {
+			configuration.HasProperty(property)
+				.WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite)
+				.HasFieldName("_" + column)
+				.ToColumn(column)
+				.HasColumnType("varchar")
+				.IsNullable()
+				.HasLength(25);
         }
         #endregion
 	}
